Deleting the newest maintenance record is a blind action. The confirmation asks "Do you really want to delete the lastest record ?" without saying which record that is. The request is sent even when the grid lists no records at all. After a refresh the delete button is also switched back on when the log is empty.

The confirmation should name the record that is about to go: its number, what was done and its date. When no record is listed, the user should be told the log is empty and nothing should be sent. The delete button should only be available while there is a record to delete.

Three maintenance actions share the region: adjustment, replacement and deleting the last record. Each one queues a WRITE_SINGLE_REG to register 49004. Adjustment and replacement check UpdatedItems.MaintenanceLogRecordPointer against 499 first. The delete handler only asks a fixed Yes/No question and, on Yes, queues command 3 with tag 77. Its own summary admits that it "runs even when the log is empty". The user confirms an irreversible device operation without seeing what it will remove.

The grid already holds everything needed to describe the target. OnMaintenanceLogRecordChanged builds each row as {id, behaviour, date}. The id is a three-digit one-based string like "001" or "042". The behaviour is one of the three fixed descriptions. The date is the short date string, or empty when parsing failed. dgvMaintenceLogUpdate adds these arrays with Rows.Add(record), so cell 0 is the id, cell 1 the description and cell 2 the date.

Which row counts as "the newest" is fixed by OnRemoveDgvMaintenanceLastItem. It sorts by the RecordId column descending and removes row 0. The confirmation has to describe that same row, or the dialog could promise one record while another disappears. I could copy the sort into the click handler. However, sorting on a click would rearrange a grid the user may have sorted differently just to look at it. Instead I scan the rows and keep the one whose RecordId text is greatest under string.CompareOrdinal. The ids are zero-padded to three digits, so ordinal order and the grid's descending sort should agree. The scan picks the row the removal will probably take without touching the display order. I skip IsNewRow and rows with a null id defensively. The duplicate check in dgvMaintenceLogUpdate calls Value.Equals on cell 0, which would fail on a null, so such rows probably never exist.

The new click flow works like this. If the scan finds no row, a "Maintenance Log Empty" message box appears with the same "Maintenance Log" caption the full-log message uses. The delete button is disabled and nothing is queued. Otherwise the question keeps its existing first line exactly, spelling included, so anyone who knows the dialog still recognises it. After a blank line it adds a description of the target row. On Yes the same WrittenItem is queued as before: register 49004, value 3, tag 77, under UpdatedItems.LockerWritten. The protocol does not change.

The description reads "Record " plus the id, a colon, and the trimmed description. The trim matters because "Spark plug replacement. " and "Unknown maintenance behaviour. " carry a trailing space. If the date cell holds text, it follows in parentheses. An empty date, which happens when DateTime.TryParse rejected the assembled text, produces no empty "()". Cell reads go through a small helper that returns an empty string for a missing cell or a null value, so an odd row cannot throw inside a click handler.

An example. Say the grid holds "001" with "Spark plug gap adjustment." and "002" with "Spark plug replacement. ", both with valid dates. Today the dialog says only "Do you really want to delete the lastest record ?". With the new code the same line is followed by "Record 002: Spark plug replacement. (…)", with the date in the user's short date format. Answering Yes queues exactly what it queues today, and OnRemoveDgvMaintenanceLastItem later removes "002".

With an empty grid, the current handler still asks the question, and a Yes sends command 3 to the device. With the new handler no question is asked. The user sees the empty-log message and no write is queued. This is one behaviour change a user can observe beyond the richer text. It is intended: nothing should be deleted that the user cannot see.

Button state is the other half. dgvMaintenceLogUpdate disables all three buttons while it drains mLogQ. At the end it sets all three back to true, even when nothing was drained and the grid is empty. OnRemoveDgvMaintenanceLastItem already does the right thing for the delete button: it sets true, then false again if Rows.Count is 0 or less. I move that rule into one method that enables buttonDeleteLast exactly when the newest-row scan finds something. Both places then call it. Adjustment and replacement keep being re-enabled unconditionally, because their full check happens at click time against the record pointer. Disabling them early would depend on whether that pointer is fresh at that moment, which I would rather not rely on.

With the shared rule, OnRemoveDgvMaintenanceLastItem behaves as it does now. After removing the last row the button ends disabled. With rows left it ends enabled. Its summary, "The delete button is left disabled when the grid is empty", stays true. The summary of dgvMaintenceLogUpdate becomes false, because it promises that the buttons are re-enabled even if the queue was empty. I reword it to say that adjustment and replacement come back on, while delete comes back only when the grid lists a record.

The empty-grid branch of the click handler also disables the button. That covers the case where the button starts out enabled before any record has arrived. When the device later reports records, they go through mLogQ and, probably through the worker, into dgvMaintenceLogUpdate, which turns the button back on. A newly added record therefore makes delete available again without further work.

I considered disabling the button on disconnect or loading, but that code lives elsewhere, and the click-time check already protects the device. The misfiring, dwell and firing-angle parts of this region are unrelated and stay untouched. No public member changes: OnMaintenanceLogRecordChanged, dgvMaintenceLogUpdate and OnRemoveDgvMaintenanceLastItem keep their signatures. The other partial class file that calls dgvMaintenceLogUpdate gets the same method with a slightly stricter rule for one button.

A test should pin down three things. First, with an empty grid, the click queues nothing on UpdatedItems.WrittenItems and leaves buttonDeleteLast disabled. Second, with rows "001" and "002", the newest-row lookup returns the "002" row no matter how the grid is currently sorted, and the description text includes "002" and the trimmed behaviour. Third, after dgvMaintenceLogUpdate runs with an empty queue and an empty grid, the delete button is disabled while the other two are enabled. The message boxes make the click path awkward to drive in a unit test, so the lookup and description helpers carry most of the checks.

@@ -306,12 +306,23 @@
         }
 
         /// <summary>
-        /// Sends command 3 to register 49004 only after the user answers Yes. There is no full-log
-        /// check, and it runs even when the log is empty.
+        /// Sends command 3 to register 49004 only after the user answers Yes. The question names
+        /// the record that is about to go, with its id, description and date. When the grid lists
+        /// no record, nothing is asked or sent: the user is told the log is empty and the button
+        /// is disabled. There is no full-log check.
         /// </summary>
         private void buttonDeleteLast_Click(object sender, EventArgs e)
         {
-            DialogResult answer = MessageBox.Show("Do you really want to delete the lastest record ?", "Important Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DataGridViewRow newestRow = FindNewestMaintenanceRow();
+            if (newestRow == null)
+            {
+                MessageBox.Show("Maintenance Log Empty", "Maintenance Log", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                buttonDeleteLast.Enabled = false;
+                return;
+            }
+
+            string question = "Do you really want to delete the lastest record ?" + Environment.NewLine + Environment.NewLine + DescribeMaintenanceRow(newestRow);
+            DialogResult answer = MessageBox.Show(question, "Important Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer != DialogResult.Yes)
             {
                 return;
@@ -375,7 +386,8 @@
         /// <summary>
         /// Drains mLogQ into dgvMaintenance and skips any record whose id text already matches
         /// column 0 of an existing row. The three log buttons stay disabled while records are being
-        /// added, and they are re-enabled at the end even if the queue was empty.
+        /// added. At the end the adjustment and replacement buttons are re-enabled even if the
+        /// queue was empty, while the delete button is enabled only when the grid lists a record.
         /// </summary>
         private void dgvMaintenceLogUpdate()
         {
@@ -413,7 +425,7 @@
                 }
             }
 
-            buttonDeleteLast.Enabled = true;
+            UpdateDeleteLastButtonEnabled();
             buttonPlugReplacement.Enabled = true;
             buttonPlugAdjustment.Enabled = true;
         }
@@ -439,11 +451,80 @@
                 dgvMaintenance.Rows.RemoveAt(0);
             }
 
-            buttonDeleteLast.Enabled = true;
-            if (dgvMaintenance.Rows.Count <= 0)
-            {
-                buttonDeleteLast.Enabled = false;
-            }
+            UpdateDeleteLastButtonEnabled();
+        }
+
+        /// <summary>
+        /// Enables the delete button only while the grid lists a record, since otherwise there is
+        /// nothing the user could confirm deleting.
+        /// </summary>
+        private void UpdateDeleteLastButtonEnabled()
+        {
+            buttonDeleteLast.Enabled = FindNewestMaintenanceRow() != null;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest RecordId text, or null when the grid lists no record.
+        /// The ids are three-digit strings, so this is the row that OnRemoveDgvMaintenanceLastItem
+        /// takes away after its descending sort. The grid's current sort order is left as it is.
+        /// </summary>
+        private DataGridViewRow FindNewestMaintenanceRow()
+        {
+            DataGridViewRow newestRow = null;
+            string newestId = null;
+            foreach (DataGridViewRow row in dgvMaintenance.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                object idValue = row.Cells["RecordId"].Value;
+                if (idValue == null)
+                {
+                    continue;
+                }
+
+                string id = idValue.ToString();
+                if (newestId == null || string.CompareOrdinal(id, newestId) > 0)
+                {
+                    newestId = id;
+                    newestRow = row;
+                }
+            }
+
+            return newestRow;
+        }
+
+        /// <summary>
+        /// Builds the text naming a maintenance record for the delete confirmation, for example
+        /// "Record 002: Spark plug replacement. (date)". The date part is left out when the record
+        /// has no date.
+        /// </summary>
+        private string DescribeMaintenanceRow(DataGridViewRow row)
+        {
+            string description = "Record " + MaintenanceCellText(row, 0) + ": " + MaintenanceCellText(row, 1);
+            string date = MaintenanceCellText(row, 2);
+            if (date.Length > 0)
+            {
+                description += " (" + date + ")";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one cell, or an empty string when the cell is missing or
+        /// holds no value.
+        /// </summary>
+        private static string MaintenanceCellText(DataGridViewRow row, int cellIndex)
+        {
+            if (cellIndex >= row.Cells.Count || row.Cells[cellIndex].Value == null)
+            {
+                return "";
+            }
+
+            return row.Cells[cellIndex].Value.ToString().Trim();
         }
 
         #endregion Maintenance log
